The repair sometimes refuses to start even though the player carries a welder that would work. When nothing usable is held, the carried welder is picked by condition alone, so a well-kept welder with a dead battery wins over a slightly worn, charged one. The player then hears the dead-battery line. A charged but broken welder in the hand is also returned as the best tool, even when a working one sits in the pack. Selection should always prefer a welder that can really power the repair. The no-power messages should only play when no such welder exists.

Today the repair decision rests on GetBestWeldingTool, and the prefix then judges whatever it returns. The prefix counts a welder as able to work only when its condition is at least 0.01 and WeldingToolHasCharge is true. GetBestWeldingTool uses a weaker idea of good. The slot loop stops at the first held welder that WeldingToolHasCharge accepts and never looks at condition. The carried fallback runs only when the loop ends on null, and it takes the highest-condition welding item without regard to charge. The two halves disagree about what a good welder is, and that is the root of the problem.

Here is an example with nothing held. Suppose the body carries welder A at condition 0.9 with a fitted but empty battery, and welder B at condition 0.6 with a charged battery. The Aggregate keeps the higher condition, so A comes back. The prefix sees that A has no charge and that a battery is fitted, and it says WelderBatteryIsDead. B is never tried, although it would have started the minigame.

A second example comes from the loop. Suppose the main hand holds a charged welder at condition 0.005. WeldingToolHasCharge is true, so the loop breaks and returns it. The carried fallback never runs. The prefix then finds the condition under 0.01 and again reports a dead battery, even if the pack holds a fully working welder.

The loop also behaves oddly in a third way. Every slot it finds overwrites the previous result, so an uncharged welder in the main hand is lost as soon as a later slot, such as an empty head slot, yields null. Whether the player hears about the welder in their hand then depends on which slots the body happens to have, not on what they are holding.

I want one definition of "can power a repair", used both for selection and in the prefix. I will name the 0.01 threshold as a constant next to slotChecks. I will add IsUsableWelder, which requires a non-null welder whose condition is at least that constant and which passes WeldingToolHasCharge. The prefix then asks !IsUsableWelder(bestWelder) in place of the hand-written condition-or-charge test. For ordinary values that is logically the same expression, so the prefix keeps choosing the same message for the same welder. Only the choice of welder changes.

Selection becomes a strict order. First come held welders in slotChecks order: main hand, then the other hand, then the head slot. The first usable one wins. Next comes the usable carried welder with the highest condition. Only when nothing anywhere is usable does the method return a welder that cannot work. In that case it prefers the first held welder, because that is the tool the player is obviously trying to use and the message should explain it. Failing that, it returns the highest-condition carried welder. Null still means the body carries no welder at all, so the wound-view toggle and the NeedAWelder line keep their current trigger.

I considered a smaller fix: filter the carried list by charge before the Aggregate and leave the loop alone. That fixes the first example but not the second, because the loop would still break on a charged but broken welder. It would also keep the overwrite quirk. Collecting the held welders into a list removes that quirk, because a null slot adds nothing instead of erasing an earlier find. The same list serves both the usable pass and the diagnostic fallback, so the slots are read only once.

The welding-quality test is now needed in two places: GetHeldWelder and the carried filter, since the fallback reuses the filtered carried list. I will pull it into IsWelder so the "welding" id is written once. The Aggregate becomes a small loop in GetHighestConditionWelder, which returns null for an empty sequence. That lets me run it on the usable subset without a separate Any check. I keep the strict greater-than comparison and move the tie comment with it, so conditions 0.4, 0.9 and 0.9 still pick the first 0.9, as the old comment promised.

GetHeldWelders guards against adding the same item twice with Contains. A slot matching two predicates, for example a main hand that is also flagged as head, would otherwise list its welder twice. That would do no harm, but the list should mean "distinct held welders". The held list needs List<T>, so System.Collections.Generic joins the imports.

There is an edge case in how held and carried items overlap. GetAllItemsThorough probably includes held items as well, since the old fallback could surface a held welder. If so, a held welder appears in both passes. That is harmless. The held pass runs first, and if it found nothing usable, the same items fail the carried usable filter too. In the diagnostic fallback, the held list is checked before the carried one. A held welder therefore wins the explanation over a better-condition dead one in the pack, which is the intended behaviour.

The header comment describes the old scan and fallback, so it becomes false. I will rewrite it to state the usable definition and the order. The comment over the old loop goes away along with the loop. The comment on the prefix branch changes from "a condition under 0.01 or an uncharged battery" to a broken or uncharged welder. The message texts, the INT check, and the factory passed to CUCoreMinigames.TryStartDefinition stay exactly as they are.

Here are the results under the new lines. In the first example, the held pass finds nothing. The carried usable subset holds only B at 0.6, so B is returned and the minigame starts with B. In the second example, the held welder at 0.005 fails IsUsableWelder. A working carried welder is returned if one exists. Otherwise the broken held welder comes back, and the prefix still says WelderBatteryIsDead or WelderNoBattery depending on the battery, just as it does today.

A test should pin down several cases. First, a charged low-condition carried welder beats an uncharged high-condition one. Second, a broken charged held welder loses to a usable carried one. Third, a usable held welder in the off hand beats a usable carried welder with higher condition, because held comes first. Fourth, with nothing usable, a held welder is returned ahead of a better-condition carried one. Fifth, ties in condition keep the earlier item. Sixth, a body with no welding items still yields null and the NeedAWelder path.

Nothing outside the class depends on these private helpers. The Harmony patch signature and the Prefix parameters stay untouched, so the game's call into TryProsthesisRepair is patched exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Replaces the game's prosthesis repair. The prefix checks the limb and the player's intelligence,
- * then asks GetBestWeldingTool for a welder. That method scans hand and head slots through
- * GetHeldWelder and WeldingToolHasCharge, and falls back to the best-condition welding item
- * carried on the body. Every path ends either in a spoken message or in a started repair minigame.
+ * then asks GetBestWeldingTool for a welder. A usable welder has a charged battery and a condition of
+ * at least MinimumUsableCondition. Held welders in hand and head slots are tried first, then the
+ * best-condition usable welder carried on the body. When none is usable, a held welder or else the
+ * best-condition carried one is returned so the player is told why it cannot be used.
+ * Every path ends either in a spoken message or in a started repair minigame.
  * The original method never runs, because the prefix always returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CUCoreLib.Helpers;
 using HarmonyLib;
@@ -28,6 +31,16 @@
             slot => slot.limb.isHead,
         ];
 
+        /// <summary>
+        /// Below this condition a welder is treated as broken and cannot power a repair.
+        /// </summary>
+        private const float MinimumUsableCondition = 0.01f;
+
+        private static bool IsWelder(Item item)
+        {
+            return item.Stats.qualities.Any(qual => qual.id == "welding");
+        }
+
         private static Item? GetHeldWelder(InventorySlot slot)
         {
             Item? welder = null;
@@ -36,7 +49,7 @@
             if (slot.transform.childCount > 0)
             {
                 var heldItem = slot.transform.GetChild(0).GetComponent<Item>();
-                if (heldItem.Stats.qualities.Any(qual => qual.id == "welding"))
+                if (IsWelder(heldItem))
                 {
                     welder = heldItem;
                 }
@@ -52,38 +65,81 @@
             return welder != null && welder.battery != null && welder.battery.hasBattery && welder.battery.hasCharge;
         }
 
+        private static bool IsUsableWelder(Item? welder)
+        {
+            // A welder can power a repair only when it is charged and not broken.
+            return welder != null && welder.condition >= MinimumUsableCondition && WeldingToolHasCharge(welder);
+        }
+
+        private static List<Item> GetHeldWelders(Body body)
+        {
+            var welders = new List<Item>();
+
+            // Welders are collected in slotChecks order. An empty or missing slot adds nothing, so
+            // it cannot hide a welder found in an earlier slot.
+            foreach (var slotCheck in slotChecks)
+            {
+                var slot = body.slots.FirstOrDefault(slotCheck);
+                if (slot == null)
+                {
+                    continue;
+                }
+
+                var welder = GetHeldWelder(slot);
+                if (welder != null && !welders.Contains(welder))
+                {
+                    welders.Add(welder);
+                }
+            }
+
+            return welders;
+        }
+
+        private static Item? GetHighestConditionWelder(IEnumerable<Item> welders)
+        {
+            Item? best = null;
+
+            foreach (var welder in welders)
+            {
+                // The strict comparison keeps the earlier item on ties, so conditions 0.4, 0.9, 0.9
+                // pick the first 0.9.
+                if (best == null || welder.condition > best.condition)
+                {
+                    best = welder;
+                }
+            }
+
+            return best;
+        }
+
         private static Item? GetBestWeldingTool(Body body)
         {
-            Item? welder = null;
-
-            // Each slot found replaces the previous result, and the loop stops at the first
-            // charged welder. Without a charged one, the result comes from the last slot found and
-            // may be null.
-            foreach (var slotCheck in slotChecks)
-            {
-                var slot = body.slots.FirstOrDefault(slotCheck);
-                if (slot != null)
-                {
-                    welder = GetHeldWelder(slot);
-                    if (WeldingToolHasCharge(welder))
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (welder == null)
-            {
-                var inventory = body.GetAllItemsThorough().Where(item => item.Stats.qualities.Any(qual => qual.id == "welding")).ToList();
-                if (inventory.Any())
-                {
-                    // Keeps the item with the highest condition. The strict comparison keeps the
-                    // earlier item on ties, so conditions 0.4, 0.9, 0.9 pick the first 0.9.
-                    welder = inventory.Aggregate((max, current) => current.condition > max.condition ? current : max);
-                }
-            }
-
-            return welder;
+            // Held welders come first, in slot order, and the first one that can power a repair wins.
+            var heldWelders = GetHeldWelders(body);
+            var usableHeld = heldWelders.FirstOrDefault(IsUsableWelder);
+            if (usableHeld != null)
+            {
+                return usableHeld;
+            }
+
+            // Otherwise the best-condition usable welder carried on the body is taken, so a charged
+            // welder in a pack beats a dead or broken one in the hand.
+            var carriedWelders = body.GetAllItemsThorough().Where(IsWelder).ToList();
+            var usableCarried = GetHighestConditionWelder(carriedWelders.Where(IsUsableWelder));
+            if (usableCarried != null)
+            {
+                return usableCarried;
+            }
+
+            // Nothing can power a repair. A held welder is still returned so the player hears why
+            // the tool in hand does not work; failing that, the best-condition carried welder, or
+            // null when the body carries no welder at all.
+            if (heldWelders.Count > 0)
+            {
+                return heldWelders[0];
+            }
+
+            return GetHighestConditionWelder(carriedWelders);
         }
 
         [HarmonyPrefix]
@@ -123,9 +179,9 @@
                 var bestWelder = GetBestWeldingTool(body);
                 if (bestWelder != null)
                 {
-                    // A condition under 0.01 or an uncharged battery counts as no power, and the
-                    // message depends on whether a battery is fitted.
-                    if (bestWelder.condition < 0.01f || !WeldingToolHasCharge(bestWelder))
+                    // A broken or uncharged welder counts as no power, and the message depends on
+                    // whether a battery is fitted.
+                    if (!IsUsableWelder(bestWelder))
                     {
                         if (bestWelder.battery != null && bestWelder.battery.hasBattery)
                         {
